The command loop takes some values that no real device or tracker could produce. A number too large for a float, or the word "Infinity", passes the numeric guards, so "wait Infinity" asks for an endless wait. "marker 99" or "marker TRACKED, DETECTED" hands the ImageTarget a status that is not one of the declared names. A tap or drag can start off the screen, such as at "tap -5 10", where no finger can touch. All of these should be reported as skipped, like any other unfit command, so that a script of commands cannot drive the app into states a real session never reaches.

The loop turns every word after the command into a float with float.TryParse under NumberStyles.Float and the invariant culture. A word that fails to parse becomes NaN. The guards then reject NaN, either explicitly with !n.Any(float.IsNaN) or implicitly, since NaN >= 0 is false in the wait guard. That covers garbage, but not infinity. NumberStyles.Float accepts the invariant culture's "Infinity" and "-Infinity" symbols. On current .NET a value beyond float.MaxValue, such as "1e39", parses successfully as positive infinity rather than failing. Neither case is NaN, so "wait 1e39" gives n = [Infinity], passes n[0] >= 0 and reaches Player.Wait with an infinite duration. That probably never returns. "tap Infinity 5" and "drag 0 0 Infinity 0" pass their guards too.

I fix this at the parse step rather than in each guard. Requiring float.IsFinite(f) next to the TryParse result sends infinities down the same NaN path as unparsable words, so every existing guard rejects them without change. The alternative is to add !float.IsInfinity checks to tap, drag and wait one by one. That repeats the same condition three times and would be easy to forget for the next numeric command. No command has a legitimate use for an infinite value, so nothing is lost.

The marker case trusts Enum.TryParse<TrackableBehaviour.Status>. Its comment says it matches the status names, but TryParse does more. It accepts any integer string, so "marker 99" succeeds with (Status)99, a value no declared member carries, and OnTrackerUpdate is called with it. It also accepts a comma list and ORs the members together, so "marker TRACKED, DETECTED" yields a blended value. Neither matches what the command list on the first lines promises. I require rest to be one of Enum.GetNames<TrackableBehaviour.Status>() before parsing. That keeps the case-sensitive exact-name behaviour the comment already describes and shuts out numbers and lists. Enum.IsDefined would not do, because "marker 2" would still pass if some member has the value 2. The command is meant to take names. One side effect is that "marker  TRACKED" with a doubled space, whose rest starts with a space, now fails too, because TryParse trimmed it but the name lookup does not. That matches "answer  positive", which the exact pattern already rejects.

The third gap is position. A tap, and the point where a drag starts, can be anywhere, including negative or far past Screen.width and Screen.height. A real touch always lands on the screen. I add a small local function beside Xyz that checks 0 <= x < Screen.width and 0 <= y < Screen.height, and use it in the tap guard and on the first two numbers of the drag guard. The drag's deltas stay unrestricted. Whether Player.Drag clamps the end point is its own business and probably already handled there. NaN compares false on every side, so OnScreen also rejects NaN. I keep !n.Any(float.IsNaN) anyway, because drag still needs it for the deltas and the tap guard reads the same as before.

For examples, "wait 1e39" today calls Player.Wait(Infinity). Afterwards n is [NaN], the wait guard fails, and the line prints "unknown or unfit command, skipped: wait 1e39". "marker 99" today calls OnTrackerUpdate((Status)99) and runs a frame. Afterwards it falls to default with the same skip message. "tap -5 10" today reaches Player.Tap(-5, 10), and afterwards it is skipped. "tap 10 20" on any screen larger than that is unaffected.

Everything else stays as it is: the skip message text, the order of cases, the screen listing and the saving of prefs after the loop. The comments above the parse and the marker case have to be rewritten, since both now say less than the code does. The new function gets a comment in the same style as Xyz's.

A test should pin down that "wait Infinity", "wait 1e39" and "drag 1 1 -Infinity 0" are skipped, and that "marker 99", "marker TRACKED, DETECTED" and "marker tracked" are skipped while "marker TRACKED" still runs a frame. For taps, x = 0 is accepted and x = Screen.width is rejected, which is the exclusive upper edge, and a negative coordinate is rejected.

Screen.width is read when the guard is evaluated. A resize during the run is therefore honoured on the next command without any caching.

@@ -20,20 +20,27 @@
     var rest = words.Length > 1 ? words[1] : "";
     // Parsing uses the invariant culture, so "1.5" reads the same under any locale. A word that
     // fails to parse becomes NaN rather than 0, so "tap 10 x" yields [10, NaN], fails the tap
-    // guard and reaches default.
+    // guard and reaches default. NumberStyles.Float also accepts "Infinity" and "-Infinity", and
+    // a number too large for a float, such as "1e39", parses as infinity; those become NaN as
+    // well, so "wait Infinity" no longer passes the wait guard and asks for an endless wait.
     float[] n = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-        .Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : float.NaN).ToArray();
+        .Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) && float.IsFinite(f) ? f : float.NaN).ToArray();
     switch (words[0])
     {
-        case "tap" when n.Length == 2 && !n.Any(float.IsNaN): Player.Tap(n[0], n[1]); break;
-        case "drag" when n.Length == 4 && !n.Any(float.IsNaN): Player.Drag(n[0], n[1], n[2], n[3]); break;
+        // A tap, and the point where a drag starts, must lie on the screen, as a finger would;
+        // the drag's deltas are not limited.
+        case "tap" when n.Length == 2 && !n.Any(float.IsNaN) && OnScreen(n[0], n[1]): Player.Tap(n[0], n[1]); break;
+        case "drag" when n.Length == 4 && !n.Any(float.IsNaN) && OnScreen(n[0], n[1]): Player.Drag(n[0], n[1], n[2], n[3]); break;
         case "back": Player.Back(); break;
         case "type" when TouchScreenKeyboard.visible != null: Player.Type(rest); break;
         case "cancel" when TouchScreenKeyboard.visible != null: Player.Type(null); break;
         case "answer" when Player.dialog != null && rest is "positive" or "negative": Player.Answer(rest == "positive"); break;
-        // Enum.TryParse matches the status names case-sensitively. The frame afterwards lets the
-        // scripts react to the tracking change before the next command.
-        case "marker" when Enum.TryParse<TrackableBehaviour.Status>(rest, out var status) && GameObject.Find("ImageTarget") is GameObject target:
+        // Only a status name spelt exactly as declared is taken, case-sensitively. Enum.TryParse
+        // alone would also accept a number such as "99", which becomes a value no status carries,
+        // and a comma list such as "TRACKED, DETECTED", which it combines into one; both are
+        // skipped. The frame afterwards lets the scripts react to the tracking change before the
+        // next command.
+        case "marker" when Enum.GetNames<TrackableBehaviour.Status>().Contains(rest) && Enum.TryParse<TrackableBehaviour.Status>(rest, out var status) && GameObject.Find("ImageTarget") is GameObject target:
             target.GetComponent<TrackableBehaviour>().OnTrackerUpdate(status);
             Player.Frame();
             break;
@@ -67,3 +74,7 @@
 // The invariant culture with "0.##" prints up to two decimals and drops trailing zeros: (1.5, 0,
 // -0.33).
 static string Xyz(Vector3 v) => FormattableString.Invariant($"({v.x:0.##}, {v.y:0.##}, {v.z:0.##})");
+
+// A point is on the screen when x lies in [0, width) and y in [0, height) pixels, read at the
+// time of the command; NaN compares false and so is never on it.
+static bool OnScreen(float x, float y) => x >= 0 && x < Screen.width && y >= 0 && y < Screen.height;
